The wait step works out which threads run it in the same breath as it records the config flags. Each per-thread flag is therefore recorded from two different branches, and the rules for subroutines and for other paths are hard to compare. What an omitted thread means is also decided separately in flag collection, validation and code generation, with a bare 3 in the generated call. Rework the step so that each of these questions is answered once and every flag has one condition. The flags, their order, the validation and the generated call must stay exactly as they are.

The step has two questions to answer. The first is which threads run the code that holds the wait, because that selects among BG1_WAITD_N, BG2_WAITD_N and FG_WAITD_N. The second is whether the wait names a thread or covers all of them, because that decides ALL_WAITD_N and the second argument of M_QCI_WaitDN. Both are answered correctly today, but neither is answered in one place.

For the first question, collectInformation splits on whether FgPath is a QCodeSubroutine. Inside that branch it tests UsedInBg1, UsedInBg2 and UsedInFg one after another, and outside it runs an else-if chain over IsBg1 and IsBg2 with the foreground as the remainder. Every per-thread flag is set once in each half, so there are six Set calls for three flags. To learn when FG_WAITD_N is recorded, I have to read both halves and join the conditions in my head.

The two halves also follow different rules, and the shape of the code hides that. A subroutine can take several flags at once, while any other path takes exactly one. That difference is real and has to survive, but today it is carried only by separate ifs on one side and else-ifs on the other. Someone who tidies one half to look like the other changes the recorded flags without noticing.

The second question is asked three times. Flag collection tests whether Thread is null, validation tests whether it is not null, and code generation tests it again inside the argument array, where the answer becomes a literal 3. A comment there says that the 3 must match the case that sets ALL_WAITD_N, which is a sign that the link is kept by hand. If one of these tests moves, the generated call and the recorded flags can disagree.

I want to separate deciding from recording. In collectInformation I first settle three booleans, runsInBg1, runsInBg2 and runsInFg, and then have one if per flag. The subroutine is taken once with an as cast, which also replaces the present is test followed by a second cast to the same type. After that, the condition for a flag stands in one expression, and the Set calls only act on it.

The precedence needs care. For a path that is not a subroutine, the present chain looks at IsBg2 only when IsBg1 is false. If I simply copied IsBg2 into runsInBg2, a step for which both answered true would start to record two flags instead of one. Both being true is probably impossible for such a path, but I prefer not to rest on that, so runsInBg2 is true there only when runsInBg1 is false. For a subroutine the two values stay independent, as they are now.

The foreground follows a single rule in both cases: it is taken when neither background is. A subroutine adds one more way in, which is UsedInFg. So runsInFg is the negation of the two background values, or a subroutine with UsedInFg set. For a subroutine this is the present condition with its two sides swapped, and for any other path it is the final else of the chain.

Take a subroutine with UsedInFg and UsedInBg2 true and UsedInBg1 false. The present branch skips the first test, records BG2_WAITD_N, and then records FG_WAITD_N because UsedInFg holds. With the new booleans, runsInBg1 is false, runsInBg2 is true and runsInFg is true, so the same two flags are recorded in the same order. A subroutine with all three usages false gets only FG_WAITD_N before and after, because neither background is taken.

Now take a path that is not a subroutine, with IsBg1 false and IsBg2 true, and no Thread given. Today the chain records BG2_WAITD_N, the null test records ALL_WAITD_N, and the call gets 3 as its second argument. Afterwards runsInBg2 is the only true value of the three, CoversAllThreads is true, and the call still gets 3, now through the AllThreads constant. If Thread holds 1 instead, ALL_WAITD_N is not recorded and the argument is 1, both before and after.

For the omitted thread I add a private property, CoversAllThreads, and let all three methods ask it. The test is tiny, so the gain is not in length. It gives the meaning of a null Thread one name, and the link between ALL_WAITD_N and the value 3 becomes something the code states. I keep the property private because it only restates Thread for this step. The comment on Thread should also say what null means, since whoever fills in the property relies on that.

I considered collecting the needed flags into a list and recording them in a loop. That would make the recording shorter, but it adds a collection and a second pass for at most four values, and the conditions would still have to be written out while the list is built. Three named booleans show the rule more directly. I also considered properties for the three thread answers, but only collectInformation needs them, so locals are enough.

There is one edge I leave alone on purpose. If a given operand had the value 3, the call would carry the same argument as an omitted thread, but ALL_WAITD_N would not be recorded. The IsThread rule probably refuses that value, and that still has to be checked. Either way the result is the same before and after, because CoversAllThreads looks only at whether an operand was given and never at its number.

Nothing outside the step has to change. Thread keeps its type and its public accessors, the three overridden methods keep their signatures, and the macro name and the FBG argument stay put. Validation still applies IsThread to a given operand and skips an omitted one. The flag order also holds: first background, second background, foreground, then the flag for all threads.

A test should pin the flags as a table. For subroutines it should run through all eight combinations of the three usage values, including the one where none is set, and for other paths through the first background, the second background and the foreground. Each row should compare the whole recorded sequence, so that an extra flag fails as clearly as a missing one. Two more cases should cover code generation, one with no thread expecting 3 and one with a given thread expecting its own number, each checked together with the presence or absence of ALL_WAITD_N.

@@ -8,10 +8,16 @@
     using Quaneno.QCode.Compiler.Validators;
 
     /// <summary>
-    /// The stepsystem function wait d n.
+    /// The stepsystem function wait d n. It waits for one given thread, or covers all threads when
+    /// none is given.
     /// </summary>
     internal class StepSystemFunctionWaitDN : StepSystemFunction
     {
+        /// <summary>
+        /// The thread argument of M_QCI_WaitDN that means all threads.
+        /// </summary>
+        private const int AllThreads = 3;
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -26,7 +32,7 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets or sets the Thread.
+        /// Gets or sets the Thread. Null means that the wait covers all threads.
         /// </summary>
         public Operand Thread { get; set; }
 
@@ -43,45 +49,34 @@
         {
             // The per-thread flag depends on which thread runs the code that holds this wait.
             IProgramConfigService configService = provider.GetService<IProgramConfigService>();
-            // A subroutine is tested first, because IsBg1 and IsBg2 already answer from its usage
-            // and would leave out the foreground of a subroutine that also runs in a background.
-            if (this.FgPath is QCodeSubroutine)
-            {
-                // A subroutine may run in several threads, so it takes the flag of each thread
-                // that uses it.
-                var temp = this.FgPath as QCodeSubroutine;
-                if (temp.UsedInBg1)
-                {
-                    configService.Set(ConfigId.BG1_WAITD_N);
-                }
+            // A subroutine may run in several threads and is asked for its own usage, because IsBg1
+            // and IsBg2 would leave out the foreground of a subroutine that also runs in a
+            // background. Any other path counts for one thread only, and IsBg1 goes before IsBg2.
+            var subroutine = this.FgPath as QCodeSubroutine;
+            bool runsInBg1 = subroutine != null ? subroutine.UsedInBg1 : this.IsBg1;
+            bool runsInBg2 = subroutine != null ? subroutine.UsedInBg2 : (!runsInBg1 && this.IsBg2);
 
-                if (temp.UsedInBg2)
-                {
-                    configService.Set(ConfigId.BG2_WAITD_N);
-                }
-                // FG_WAITD_N is set when the subroutine runs in the foreground, or has no
-                // background use.
-                if (temp.UsedInFg || !(temp.UsedInBg1 || temp.UsedInBg2))
-                {
-                    configService.Set(ConfigId.FG_WAITD_N);
-                }
-            }
-            else if (this.IsBg1)
+            // Without a background use the code counts as foreground; a subroutine can be both.
+            bool runsInFg = !(runsInBg1 || runsInBg2) || (subroutine != null && subroutine.UsedInFg);
+
+            if (runsInBg1)
             {
                 configService.Set(ConfigId.BG1_WAITD_N);
             }
-            else if (this.IsBg2)
+
+            if (runsInBg2)
             {
                 configService.Set(ConfigId.BG2_WAITD_N);
             }
-            else
+
+            if (runsInFg)
             {
                 configService.Set(ConfigId.FG_WAITD_N);
             }
 
             // A wait with no Thread covers all threads and needs the ALL flag on top of the
-            // per-thread flag above.
-            if (this.Thread == null)
+            // per-thread flags above.
+            if (this.CoversAllThreads)
             {
                 configService.Set(ConfigId.ALL_WAITD_N);
             }
@@ -97,7 +92,7 @@
         public override void validate(IErrorCollect ec, IServiceProvider provider)
         {
             // An omitted thread is allowed and means all threads; only a given operand is checked.
-            if (Thread != null)
+            if (!this.CoversAllThreads)
             {
                 var exception = ParameterRules.Apply(ParameterRules.IsThread(), Thread);
                 exception.PopulateTo(ec);
@@ -114,12 +109,24 @@
         /// </returns>
         public override INyasmCode codegen(IServiceProvider provider)
         {
-            // The second argument is the thread number, or 3 when no thread was given, matching
-            // the case that sets ALL_WAITD_N.
-            return new NyasmCommand("M_QCI_WaitDN", new[] { (INyasmExpression)this.FBG, Thread == null ? CodegenHelper.AsExpression(3) : CodegenHelper.AsExpression((int)Thread.NumberValue) });
+            // The second argument is the thread number, or AllThreads in the same case that sets
+            // ALL_WAITD_N.
+            int threadArgument = this.CoversAllThreads ? AllThreads : (int)this.Thread.NumberValue;
+            return new NyasmCommand("M_QCI_WaitDN", new[] { (INyasmExpression)this.FBG, CodegenHelper.AsExpression(threadArgument) });
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets a value indicating whether the wait covers all threads, because no thread was given.
+        /// </summary>
+        private bool CoversAllThreads
+        {
+            get
+            {
+                return this.Thread == null;
+            }
+        }
 
         /// <summary>
         /// Gets the forbidden in paths.
